When a batch holds several invoices that cannot be turned into orders, the writer stops at the first bad line, so users fix one thing, run again and meet the next. Report every line and invoice problem in one exception that says which invoice and line each belongs to, and still write nothing. A batch with a single problem should fail as it does today. An invoice without a debtor should be reported once, saying so. A voucher with no line collection should not crash the run. The unsupported-type error should name the offending vouchers. Very long lists may be shortened.

Write is all or nothing: the comment above the final file.WriteTo call says that nothing reaches the stream until every record is built. That is the right behaviour for an import file and I want to keep it. The trouble is how a refusal is reported. The handler around a single line throws at once, the handler around the invoice wraps that with the invoice number and throws again, and the remaining lines and invoices are never looked at.

Because one bad line already costs the whole file, there is nothing to gain from stopping there. Whoever prepares the batch learns about one line, corrects it, runs again and learns about the next. With ten bad lines that is ten rounds, although the loop could have found all ten in the first pass. So I let both handlers record what went wrong and carry on, and throw once after the last invoice, before anything is written.

Take a batch where invoice 1001 has a second and a fourth line whose VAT rate ends in the "Not yet implemented for VAT rate" exception, and invoice 1002 has no debtor. With the present lines the caller gets "Failed to write invoice 1001", wrapping the exception for line two. Line four and invoice 1002 stay unknown until later runs.

With the new lines the same batch gives one exception whose message starts with "Failed to write the batch, 3 problems found:". Below it come one row for "Invoice 1001, line 2", one for "Invoice 1001, line 4" and one reading "Invoice 1002: Debtor is required on invoices". The rows for lines continue with the existing line text and then the text of the underlying cause, so nobody has to dig through nested exceptions to see why.

A batch with exactly one problem deserves care, since calling code may look at the message or walk the inner exceptions. When only one failure is collected I throw precisely the exception built for it: "Failed to write invoice 1001", with the line exception inside and the original cause inside that. The line wrapper is now created without being thrown, so it carries no stack trace of its own, but the cause underneath was thrown and keeps its trace. I accept that.

For several problems I considered throwing an AggregateException directly. Newer runtimes append every inner message to its own Message, which would repeat the list and defeat any limit on its length. A plain Exception, the type these handlers throw already, with an AggregateException inside gives me full control over the text, while code that wants each failure separately can still read all of them from the inner exception.

The amounts and the sales account in the line text are not always enough to tell two lines of one invoice apart. Once several lines can show up together, that matters, so the combined report gives the position. I count positions before subtotals are filtered out, so that number two is the second line of the invoice as it stands, not the second line that happens to be exported. The existing line text itself stays as it is.

The invoice without a debtor needs its own treatment under this scheme. The debtor's number goes onto every line record, so today such an invoice probably ends in a null reference error on its first line. If I merely collected failures, a twenty-line invoice would yield the same meaningless error twenty times. Instead, a line is skipped once its price and VAT code are settled, and the missing debtor is raised once, just before the order record is created.

I could check the debtor before the line loop, which is simpler, but then genuine line problems on that invoice would stay hidden until the next run, which is the very thing I am trying to end. Placing the skip after the VAT decision means the line's own problems are still found. The order step also still runs after a line has failed, so a fault in the order's own fields is reported alongside it. An order with lines missing may then land in the record list, which is harmless because the throw comes before WriteTo.

The product query reads v.Lines for every voucher, and its comment says this includes vouchers later skipped for orders. A voucher whose Lines is null breaks that query with a bare null reference error before the invoice loop even begins, hiding every other finding and naming no voucher. Such a voucher has no products to offer, so the query now passes over it. The order step probably skips it as well, which would make the batch succeed where it crashed before.

The voucher type check already runs over the whole batch up front, but its message lists only the supported types and leaves the reader to find the culprits. I keep the exception type and the opening text and append the number and type of each offender. I do not merge this with the invoice report: a batch with the wrong kind of voucher is a wrong selection, and refusing it before any record is built still makes sense.

A systematic mistake, such as one rate that is not handled, can fail every line of a large batch. A message with thousands of rows is no use in a dialog, so both lists show at most fifty entries and then say how many more there are. With sixty unsupported vouchers the text ends in "and 10 more". Only the text is cut; the inner AggregateException holds every invoice failure.

The collecting goes into two small nested classes, next to the one that already carries debtor info, because nothing outside this writer needs them. One holds a single failure and knows how to become an exception or a row of text; the other gathers them and decides what to throw. The record-building code between the handlers stays where it is, so a batch without problems takes the same path through it as before.

Tests should pin down the three-problem batch above, checking the rows, the positions with a subtotal line in between, and an untouched stream. They should also fix the single-problem batch to today's message and nesting, a debtorless invoice with several lines to one row, a debtorless invoice with a bad line to two rows, a voucher with null Lines next to a good invoice, the names in the unsupported-type message, and the cut at exactly fifty and at fifty-one entries.

@@ -3,7 +3,9 @@
  * first adds one customer record per debtor number, collected from the vouchers and from their
  * ledger transactions. It then adds one product record per product number, and finally, for each
  * qualifying invoice, an order record followed by its order line records. A single running counter
- * numbers every record in the order it is created. The injected address extractor is shared state:
+ * numbers every record in the order it is created. An invoice that cannot become an order does not
+ * stop the run at once: the problems of all invoices are gathered and thrown together, and then
+ * nothing is written to the stream. The injected address extractor is shared state:
  * its default country code is filled in from CreditorCountryCode when unset, and it is handed to
  * each order record.
  */
@@ -18,6 +20,12 @@
 {
 	public class UniMicroOrderFileWriter : IVoucherFileWriter
 	{
+		/// <summary>
+		/// The most entries an exception message lists. A mistake that hits every line of a large
+		/// batch would otherwise give a message nobody can read.
+		/// </summary>
+		private const int MaxListedProblems = 50;
+
 		private readonly AddressExtractor _addressExtractor;
 		private readonly VoucherType[] _supportedVoucherTypes = { VoucherType.CreditVoucher, VoucherType.Invoice, VoucherType.Invoice9 };
 
@@ -32,6 +40,18 @@
 		/// </summary>
 		public string CreditorCountryCode { get; set; }
 
+		/// <summary>
+		/// Writes the vouchers to the stream as one order import file. If any part of the batch
+		/// cannot be written, it throws and writes nothing.
+		/// </summary>
+		/// <exception cref="NotSupportedException">
+		/// Some vouchers are of a type that is not supported. The message names them.
+		/// </exception>
+		/// <exception cref="Exception">
+		/// Some invoices could not be turned into orders. A single problem is thrown as it is.
+		/// Several are listed in the message, with an <see cref="AggregateException"/> holding
+		/// all of them as the inner exception.
+		/// </exception>
 		public void Write(Stream stream, IEnumerable<IVoucher> vouchers)
 		{
 			if (vouchers == null) throw new ArgumentNullException("vouchers");
@@ -44,10 +64,16 @@
 
 			// The check runs before any record is built, so one unsupported voucher fails the
 			// whole batch and nothing is written.
-			if (voucherCollection.Any(i => !_supportedVoucherTypes.Contains(i.VoucherType)))
-			{
-				throw new NotSupportedException("Supported voucher types are " 
-					+ string.Join(", ", _supportedVoucherTypes));
+			var unsupportedVouchers = voucherCollection
+				.Where(i => !_supportedVoucherTypes.Contains(i.VoucherType))
+				.Select(i => i.NumberFormatted + " (" + i.VoucherType + ")")
+				.ToList();
+			if (unsupportedVouchers.Count > 0)
+			{
+				throw new NotSupportedException("Supported voucher types are "
+					+ string.Join(", ", _supportedVoucherTypes)
+					+ ". Not supported: "
+					+ JoinLimited(", ", unsupportedVouchers));
 			}
 
 			var file = new UniMicroFile();
@@ -115,6 +141,7 @@
 			// Product numbers are gathered over all vouchers, including ones later skipped for
 			// orders, so a product record can exist that no order line uses.
 			foreach (var group in from v in voucherCollection
+								  where v.Lines != null
 								  from l in v.Lines
 								  where l.ProductNumber.IsNotNullOrEmpty()
 								  group l by l.ProductNumber)
@@ -131,6 +158,10 @@
 				});
 			}
 
+			// One bad line is enough to withhold the file, so the loop goes on after a failure
+			// only to find the rest of what has to be corrected.
+			var failures = new InvoiceFailures();
+
 			foreach (var inv in voucherCollection)
 			{
 				try
@@ -150,8 +181,14 @@
 
 					var lines = new List<UniMicroOrderLineFileRecord>();
 
-					foreach (var line in inv.Lines.Where(l => l.InvoiceLineType != InvoiceLineType.Subtotal))
+					// Positions are given before subtotals are left out, so they match the lines
+					// as they stand on the invoice.
+					foreach (var item in inv.Lines
+						.Select((l, index) => new { Line = l, Position = index + 1 })
+						.Where(i => i.Line.InvoiceLineType != InvoiceLineType.Subtotal))
 					{
+						var line = item.Line;
+
 						try
 						{
 							var quantity = line.Quantity.GetValueOrDefault();
@@ -220,6 +257,11 @@
 									throw new NotImplementedException("Not yet implemented for VAT rate " + vatRate);
 							}
 
+							// The line record needs the debtor number. A missing debtor is reported
+							// once for the invoice below, not once for each of its lines.
+							if (inv.Debtor == null)
+								continue;
+
 							lines.Add(new UniMicroOrderLineFileRecord(++lineNumber)
 							{
 								Price = price,
@@ -236,14 +278,20 @@
 						}
 						catch (Exception exception)
 						{
-							// The message carries the failing line's amounts and sales account,
-							// and the outer handler wraps it again with the invoice number.
-							throw new Exception("Failed to add invoice line with amount " + line.Amount.ToAmountString() 
+							// The message carries the failing line's amounts and sales account. The
+							// invoice number is added when the failures are thrown.
+							failures.Add(inv, item.Position, new Exception(
+								"Failed to add invoice line with amount " + line.Amount.ToAmountString()
 								+ ", net " + line.NetAmount.ToAmountString()
-								+ ", sales account " + line.SalesAccount, 
-								exception);
+								+ ", sales account " + line.SalesAccount,
+								exception));
 						}
 					}
+
+					// The order is built even when some of its lines failed, so that problems with
+					// the order itself are found too. Such an order never reaches the stream.
+					if (inv.Debtor == null)
+						throw new InvalidOperationException("Debtor is required on invoices");
 
 					// The order record is added ahead of its lines even though it was numbered
 					// after them, so the file holds 7, 5, 6 in the example above.
@@ -277,13 +325,28 @@
 				}
 				catch (Exception exception)
 				{
-					throw new Exception("Failed to write invoice " + inv.NumberFormatted, exception);
+					failures.Add(inv, null, exception);
 				}
 			}
+
+			failures.ThrowIfAny();
 
 			// Nothing reaches the stream until every record is built, so an exception anywhere
 			// above leaves the stream untouched by this method.
 			file.WriteTo(stream);
+		}
+
+		/// <summary>
+		/// Joins the items, but stops after <see cref="MaxListedProblems"/> of them and tells how
+		/// many were left out.
+		/// </summary>
+		private static string JoinLimited(string separator, ICollection<string> items)
+		{
+			var text = string.Join(separator, items.Take(MaxListedProblems));
+			if (items.Count > MaxListedProblems)
+				text += separator + "and " + (items.Count - MaxListedProblems) + " more";
+
+			return text;
 		}
 
 		/// <summary>
@@ -317,5 +380,75 @@
 				return otherInfo != null && otherInfo.Actor?.Number == Actor?.Number;
 			}
 		}
+
+		/// <summary>
+		/// Gathers what keeps the invoices of one batch from becoming orders, so that all of it
+		/// can be thrown in one go.
+		/// </summary>
+		class InvoiceFailures
+		{
+			private readonly List<InvoiceFailure> _failures = new List<InvoiceFailure>();
+
+			public void Add(IVoucher invoice, int? linePosition, Exception cause)
+			{
+				_failures.Add(new InvoiceFailure(invoice, linePosition, cause));
+			}
+
+			public void ThrowIfAny()
+			{
+				if (_failures.Count == 0)
+					return;
+
+				var exceptions = _failures.Select(f => f.ToException()).ToList();
+
+				// A lone problem needs no list around it.
+				if (exceptions.Count == 1)
+					throw exceptions[0];
+
+				var descriptions = _failures.Select(f => f.Describe()).ToList();
+
+				throw new Exception("Failed to write the batch, " + descriptions.Count + " problems found:"
+					+ Environment.NewLine
+					+ JoinLimited(Environment.NewLine, descriptions),
+					new AggregateException(exceptions));
+			}
+		}
+
+		/// <summary>
+		/// One problem with an invoice. The line position is null when the problem lies with the
+		/// invoice as a whole.
+		/// </summary>
+		class InvoiceFailure
+		{
+			private readonly IVoucher _invoice;
+			private readonly int? _linePosition;
+			private readonly Exception _cause;
+
+			public InvoiceFailure(IVoucher invoice, int? linePosition, Exception cause)
+			{
+				_invoice = invoice;
+				_linePosition = linePosition;
+				_cause = cause;
+			}
+
+			public Exception ToException() =>
+				new Exception("Failed to write invoice " + _invoice.NumberFormatted, _cause);
+
+			/// <summary>
+			/// Puts the problem on one row, with the messages of all nested exceptions, since the
+			/// innermost one usually tells what to correct.
+			/// </summary>
+			public string Describe()
+			{
+				var text = "Invoice " + _invoice.NumberFormatted;
+				if (_linePosition.HasValue)
+					text += ", line " + _linePosition.Value;
+
+				for (var exception = _cause; exception != null; exception = exception.InnerException)
+					text += ": " + exception.Message;
+
+				return text;
+			}
+		}
 	}
 }
